Players have no way to start their career over. Cups, bought vehicles, the current quest and the free-gift schedule can only be cleared by wiping the app's saved data, and that also throws away sound, music, effects, tutorial and language choices. The settings need a way to return progress to a first-run state while keeping preferences, and to save the result immediately.

The settings object holds two kinds of state side by side. One kind is progress: the cup count, the owned vehicle list with the selected vehicle, the active quest, and the index and timestamp that drive the free-gift schedule. The other kind is preference: locale, the effects, music, sound, tutorial and battery toggles, the reminder switch, and the rating flag. flush writes both kinds back together, and nothing exists that clears only the first kind. A "start over" button in a menu has nothing to call.

I want one public method on the singleton that sets the progress fields to what a fresh install begins with and then calls flush, so the reset survives a restart. I could reuse initDefaults, but that method picks locale and the effects default from the system language and platform. Those are exactly the preferences a player expects to keep, so reusing it would quietly undo their choices. Going through addVehicle does not help either, because it can only grow the list. The list has to be replaced outright with a new one holding "FormulaOne", and vehicle has to be set back to "FormulaOne" at the same time. Otherwise the selected vehicle could point at a car that is no longer owned. _lastAddedVehicle goes back to empty, and quest goes to null, so questTrigger stops forwarding hits. gameSessionOverall is a usage statistic rather than progress, so it stays.

The gift schedule resets to index 0, with the collected time set to now. That matches the state the fields start in before a first run, where the index is 0 and the timestamp comes from DateTime.Now. getGiftDelaySec then measures the first step's wait from the moment of the reset, and hasGiftReminder becomes false again because the index drops below 3.

Timing is the main edge case. flush does nothing until init has run. The header comment also says init loads saved values, so a reset done before init would either never be written or be overwritten by the saved values. The method therefore returns early while isInitialized is false, following the same rule as flush. Calling it twice is harmless; the second call writes the same values again, apart from a newer gift collected time. The header comment needs one more sentence so it still describes everything the class does. No stored keys or formats change, and the existing callers keep working, since they only read or set fields or call questTrigger, addVehicle and getQuestReward.

Here is an example. A player has 340 cups, owns "FormulaOne,Monster" with "Monster" selected, and is at gift index 5. Today nothing can change that short of clearing storage. After the reset, cups is 0, "vehicles" and "vehicle" are saved as "FormulaOne", and "free_gift_index" is 0, while "fx", "music" and "locale" keep their saved values. A test should check vehicleCount == 1, isVehicleAvailable("Monster") == false, getGiftIndex() == 0, quest == null and an unchanged fxEnabled. It should also check that a call before init leaves every field as it was.

@@ -4,6 +4,7 @@
  * run it sets defaults from the platform and language and writes them at once. flush writes every
  * field back, but does nothing until init has run. The class also tracks owned vehicles, the
  * current quest and a schedule of free gifts whose wait grows with each gift collected.
+ * resetProgress returns that progress to a first-run state while keeping the preferences.
  */
 using branoren;
 using UnityEngine;
@@ -221,6 +222,29 @@
 			setBool("battery", conserveBatteryEnabled);
 		}
 
+		/// <summary>
+		/// Clears progress (cups, owned vehicles, the quest and the free gift schedule) back to
+		/// what a first run starts with, keeps preferences, locale and the rating flag, and saves
+		/// at once. Does nothing until init has run, so saved values cannot overwrite it.
+		/// </summary>
+		public void resetProgress() {
+			if(isInitialized == false) {
+				return;
+			}
+
+			cups = 0;
+			quest = null;
+
+			vehicle = "FormulaOne";
+			_vehicleList = new List<string>() { "FormulaOne" };
+			_lastAddedVehicle = string.Empty;
+
+			_freeGiftIndex = 0;
+			_giftCollectedDateTime = System.DateTime.Now;
+
+			flush();
+		}
+
 		public void init(string bundleVersion = "1.0.0") {
 			// Runs only once; later calls keep the values already loaded.
 			if(isInitialized) {
